The AIPath save type spells each of its twenty key strings out three times: in the ES3Properties attribute, in WriteComponent and in the ReadComponent switch. If one copy drifts, for example through a typo or a rename on one side only, the project still compiles. On load that setting falls to the skip branch and the AIPath silently keeps its old value. Each key should be defined once and used by all three places, so a mismatch cannot be written. The stored key text must stay exactly as it is so existing saves still load.

Today the type describes AIPath to ES3 in three separate places, and each place spells the key names out on its own. The ES3Properties attribute on the class lists twenty names as string literals. WriteComponent passes the same twenty literals as the first argument of WriteProperty, or of WritePrivateField for centerOffsetCompatibility. ReadComponent repeats them again as case labels in a switch over reader.Properties. Nothing connects these copies except care.

The comment above WriteComponent already names the risk. A value only round-trips if its key string is identical in the writer and in the switch. Any other key falls to the default branch, where reader.Skip() consumes the value and moves on. That behaviour is correct for genuinely unknown keys. It also hides a plain typo. Suppose the writer said "slowdownDistanse" while the reader kept "slowdownDistance". Saving would store the misspelt key. Loading would find no matching case, skip the value, and leave slowdownDistance at whatever the existing AIPath held. There is no exception and no warning, and the code compiles. The same is true if someone edits a case label or adds a twentieth-first property to one side only.

The cause is that a key is a value, not a name the compiler knows. The fix is to give each key one declaration and refer to it everywhere. I want a small internal static class in the ES3Types namespace, AIPathKeys, holding twenty const strings such as MaxAcceleration = "maxAcceleration" and CenterOffsetCompatibility = "centerOffsetCompatibility". The writer, the reader and the attribute then use AIPathKeys.MaxAcceleration and the others. A misspelt identifier no longer compiles, and a value changed in the one declaration changes both sides together.

They have to be const and not static readonly, for two reasons. Attribute arguments must be compile-time constants, and new string[]{AIPathKeys.MaxAcceleration, ...} inside ES3Properties is allowed only for consts. Switch case labels also require constants. So consts are the only shape that serves all three uses, and a shared static array of names cannot feed the attribute.

I considered other homes for the constants. Nesting them inside ES3UserType_AIPath would work for the writer and reader. The attribute sits on that class's declaration, though, and would need the fully qualified nested name in every entry, which is noisy. It would also put extra public surface on a type other code already reaches through ES3UserType_AIPath.Instance. A sibling internal class in the same namespace keeps the user type's public shape as it is. The three entity types that call reader.Read<Pathfinding.AIPath>(ES3UserType_AIPath.Instance) compile and behave as before, because Instance, the constructor and the class name are untouched.

Another idea the code invites is to drive write and read from a table of names, types and delegates. That would take away the explicit, typed calls in this file. It would also mean reworking how enums are read, since whenCloseToDestination and orientation pass their concrete enum type as the generic argument with ES3Type_enum.Instance. It would be a larger behavioural change for no extra safety over constants. I keep every WriteProperty, Read and SetPrivateField call exactly as it is and only swap the literal for its constant.

The most important constraint is the save format. The constant values must be byte-for-byte the strings used today, including the lower camel case and the odd ones like pickNextWaypointDist and centerOffsetCompatibility. Existing save files carry these keys, and the switch must keep matching them. I will copy each literal into its constant unchanged. Renaming the C# identifiers is free. Changing the string values is not.

centerOffsetCompatibility needs a second look because its key also serves as a reflection name. WritePrivateField takes one string that is both the stored key and the field to read. SetPrivateField in the reader is given the same string as the field name to assign. With the constant, both calls use AIPathKeys.CenterOffsetCompatibility, so they cannot drift apart. Renaming the private field inside AIPath still breaks both, because reflection looks up a field by that name. The comment there currently says renaming breaks "this call and the matching SetPrivateField". I will reword it to say that the constant doubles as the field name for both calls. That stays true and points at the single place to look.

Several comments become stale and need correcting. The comment above WriteComponent says the key string has to be identical "here and in the ReadComponent switch". That is now guaranteed by construction, so I will say that both sides take their keys from the shared constants and that unknown keys are still skipped. The file header describes what WriteComponent writes and how the reader handles unknown names. I will add a sentence saying where the keys live and that their values belong to the save format. The comments on ReadComponent about order not mattering, absent keys leaving settings alone and Skip for unknown keys all stay accurate. So does the note about the array type reading Instance in its constructor.

The count and order of properties do not change. The attribute still lists twenty names in the same order, and the writer still emits them in the same order: maxAcceleration first, then rotationSpeed, and so on down to enableRotation. The stored layout for a given AIPath is therefore identical to today's.

Two inputs show the result. Take an AIPath with maxSpeed 5 and canMove true. Today the writer stores the key "maxSpeed" with value 5 and "canMove" with true. On load the switch matches the literal cases "maxSpeed" and "canMove" and assigns 5 and true. After the change the writer stores AIPathKeys.MaxSpeed, whose value is "maxSpeed", so the bytes on disk are the same. The switch matches case AIPathKeys.MaxSpeed, and the AIPath gets 5 and true again. Now take an old save that also holds a stray key "legacyFoo". Today and afterwards it reaches the default branch and is skipped, leaving everything else applied.

For the negative case, suppose someone later writes AIPathKeys.SlowdownDistanse in the writer. Today's equivalent literal compiles and silently loses the value. The constant version is a compile error. If instead the constant's value itself were mistyped, both sides would agree and new saves would round-trip. Old saves would lose that one setting, though, which is why the values must be treated as frozen.

A test should save an AIPath with every one of the twenty settings set to a non-default value. It should load into a fresh AIPath and assert that each setting, including the private centerOffsetCompatibility read back through reflection, equals what was saved. A second test should load a save built from the literal key strings used today and check it still populates every field. That pins the constant values to the existing format. A third could check that the names in the ES3Properties attribute are the same twenty values held in AIPathKeys.

No other file has to change. The consts are internal to the assembly, and nothing outside refers to these keys by name. The entity types only go through ES3UserType_AIPath.Instance, which keeps its type and meaning.

@@ -5,6 +5,8 @@
  * stored data and assigns each one back onto an existing AIPath, skipping names it does not
  * recognise. The constructor publishes the type in the static Instance, and the array type below
  * reads that field in its own constructor, so the element type has to be built first.
+ * Every key string is declared once in AIPathKeys and shared by the ES3Properties attribute, the
+ * writer and the reader. The values are part of the save format and must never change.
  */
 using UnityEngine;
 using Pathfinding;
@@ -12,8 +14,38 @@
 
 namespace ES3Types
 {
+	// Stored key for each AIPath setting. These strings are what existing saves contain, so only
+	// the identifiers may be renamed, never the values.
+	internal static class AIPathKeys
+	{
+		public const string MaxAcceleration = "maxAcceleration";
+		public const string RotationSpeed = "rotationSpeed";
+		public const string SlowdownDistance = "slowdownDistance";
+		public const string PickNextWaypointDist = "pickNextWaypointDist";
+		public const string EndReachedDistance = "endReachedDistance";
+		public const string AlwaysDrawGizmos = "alwaysDrawGizmos";
+		public const string SlowWhenNotFacingTarget = "slowWhenNotFacingTarget";
+		public const string WhenCloseToDestination = "whenCloseToDestination";
+		public const string ConstrainInsideGraph = "constrainInsideGraph";
+		public const string Radius = "radius";
+		public const string Height = "height";
+		public const string RepathRate = "repathRate";
+		public const string CanSearch = "canSearch";
+		public const string CanMove = "canMove";
+		public const string MaxSpeed = "maxSpeed";
+		public const string Gravity = "gravity";
+		public const string GroundMask = "groundMask";
+		// Also the name of the private field on AIPath that holds this value.
+		public const string CenterOffsetCompatibility = "centerOffsetCompatibility";
+		public const string Orientation = "orientation";
+		public const string EnableRotation = "enableRotation";
+	}
+
 	[UnityEngine.Scripting.Preserve]
-	[ES3Properties(new string[]{"maxAcceleration", "rotationSpeed", "slowdownDistance", "pickNextWaypointDist", "endReachedDistance", "alwaysDrawGizmos", "slowWhenNotFacingTarget", "whenCloseToDestination", "constrainInsideGraph", "radius", "height", "repathRate", "canSearch", "canMove", "maxSpeed", "gravity", "groundMask", "centerOffsetCompatibility", "orientation", "enableRotation"})]
+	[ES3Properties(new string[]{AIPathKeys.MaxAcceleration, AIPathKeys.RotationSpeed, AIPathKeys.SlowdownDistance, AIPathKeys.PickNextWaypointDist, AIPathKeys.EndReachedDistance,
+		AIPathKeys.AlwaysDrawGizmos, AIPathKeys.SlowWhenNotFacingTarget, AIPathKeys.WhenCloseToDestination, AIPathKeys.ConstrainInsideGraph, AIPathKeys.Radius,
+		AIPathKeys.Height, AIPathKeys.RepathRate, AIPathKeys.CanSearch, AIPathKeys.CanMove, AIPathKeys.MaxSpeed,
+		AIPathKeys.Gravity, AIPathKeys.GroundMask, AIPathKeys.CenterOffsetCompatibility, AIPathKeys.Orientation, AIPathKeys.EnableRotation})]
 	public class ES3UserType_AIPath : ES3ComponentType
 	{
 		public static ES3Type Instance;
@@ -24,35 +56,36 @@
 			priority = 1;
 		}
 
-		// A value only round-trips if its key string is identical here and in the ReadComponent
-		// switch. A key that differs falls to the default branch on load and is skipped.
+		// Every key comes from AIPathKeys, so the name written here is the same constant the
+		// ReadComponent switch matches on. A key the reader does not know still falls to the
+		// default branch on load and is skipped.
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			var instance = (Pathfinding.AIPath)obj;
 
-			writer.WriteProperty("maxAcceleration", instance.maxAcceleration, ES3Type_float.Instance);
-			writer.WriteProperty("rotationSpeed", instance.rotationSpeed, ES3Type_float.Instance);
-			writer.WriteProperty("slowdownDistance", instance.slowdownDistance, ES3Type_float.Instance);
-			writer.WriteProperty("pickNextWaypointDist", instance.pickNextWaypointDist, ES3Type_float.Instance);
-			writer.WriteProperty("endReachedDistance", instance.endReachedDistance, ES3Type_float.Instance);
-			writer.WriteProperty("alwaysDrawGizmos", instance.alwaysDrawGizmos, ES3Type_bool.Instance);
-			writer.WriteProperty("slowWhenNotFacingTarget", instance.slowWhenNotFacingTarget, ES3Type_bool.Instance);
-			writer.WriteProperty("whenCloseToDestination", instance.whenCloseToDestination, ES3Type_enum.Instance);
-			writer.WriteProperty("constrainInsideGraph", instance.constrainInsideGraph, ES3Type_bool.Instance);
-			writer.WriteProperty("radius", instance.radius, ES3Type_float.Instance);
-			writer.WriteProperty("height", instance.height, ES3Type_float.Instance);
-			writer.WriteProperty("repathRate", instance.repathRate, ES3Type_float.Instance);
-			writer.WriteProperty("canSearch", instance.canSearch, ES3Type_bool.Instance);
-			writer.WriteProperty("canMove", instance.canMove, ES3Type_bool.Instance);
-			writer.WriteProperty("maxSpeed", instance.maxSpeed, ES3Type_float.Instance);
-			writer.WriteProperty("gravity", instance.gravity, ES3Type_Vector3.Instance);
-			writer.WriteProperty("groundMask", instance.groundMask, ES3Type_LayerMask.Instance);
+			writer.WriteProperty(AIPathKeys.MaxAcceleration, instance.maxAcceleration, ES3Type_float.Instance);
+			writer.WriteProperty(AIPathKeys.RotationSpeed, instance.rotationSpeed, ES3Type_float.Instance);
+			writer.WriteProperty(AIPathKeys.SlowdownDistance, instance.slowdownDistance, ES3Type_float.Instance);
+			writer.WriteProperty(AIPathKeys.PickNextWaypointDist, instance.pickNextWaypointDist, ES3Type_float.Instance);
+			writer.WriteProperty(AIPathKeys.EndReachedDistance, instance.endReachedDistance, ES3Type_float.Instance);
+			writer.WriteProperty(AIPathKeys.AlwaysDrawGizmos, instance.alwaysDrawGizmos, ES3Type_bool.Instance);
+			writer.WriteProperty(AIPathKeys.SlowWhenNotFacingTarget, instance.slowWhenNotFacingTarget, ES3Type_bool.Instance);
+			writer.WriteProperty(AIPathKeys.WhenCloseToDestination, instance.whenCloseToDestination, ES3Type_enum.Instance);
+			writer.WriteProperty(AIPathKeys.ConstrainInsideGraph, instance.constrainInsideGraph, ES3Type_bool.Instance);
+			writer.WriteProperty(AIPathKeys.Radius, instance.radius, ES3Type_float.Instance);
+			writer.WriteProperty(AIPathKeys.Height, instance.height, ES3Type_float.Instance);
+			writer.WriteProperty(AIPathKeys.RepathRate, instance.repathRate, ES3Type_float.Instance);
+			writer.WriteProperty(AIPathKeys.CanSearch, instance.canSearch, ES3Type_bool.Instance);
+			writer.WriteProperty(AIPathKeys.CanMove, instance.canMove, ES3Type_bool.Instance);
+			writer.WriteProperty(AIPathKeys.MaxSpeed, instance.maxSpeed, ES3Type_float.Instance);
+			writer.WriteProperty(AIPathKeys.Gravity, instance.gravity, ES3Type_Vector3.Instance);
+			writer.WriteProperty(AIPathKeys.GroundMask, instance.groundMask, ES3Type_LayerMask.Instance);
 			// centerOffsetCompatibility is written by its field name rather than through a member
-			// access. Renaming that field breaks both this call and the matching SetPrivateField
-			// in ReadComponent.
-			writer.WritePrivateField("centerOffsetCompatibility", instance);
-			writer.WriteProperty("orientation", instance.orientation, ES3Type_enum.Instance);
-			writer.WriteProperty("enableRotation", instance.enableRotation, ES3Type_bool.Instance);
+			// access. AIPathKeys.CenterOffsetCompatibility doubles as that field name here and in the
+			// matching SetPrivateField in ReadComponent, so renaming the field breaks both.
+			writer.WritePrivateField(AIPathKeys.CenterOffsetCompatibility, instance);
+			writer.WriteProperty(AIPathKeys.Orientation, instance.orientation, ES3Type_enum.Instance);
+			writer.WriteProperty(AIPathKeys.EnableRotation, instance.enableRotation, ES3Type_bool.Instance);
 		}
 
 		// Reads into the AIPath passed in and never creates one. Keys are applied in whatever
@@ -66,68 +99,68 @@
 			{
 				switch(propertyName)
 				{
-					case "maxAcceleration":
+					case AIPathKeys.MaxAcceleration:
 						instance.maxAcceleration = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "rotationSpeed":
+					case AIPathKeys.RotationSpeed:
 						instance.rotationSpeed = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "slowdownDistance":
+					case AIPathKeys.SlowdownDistance:
 						instance.slowdownDistance = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "pickNextWaypointDist":
+					case AIPathKeys.PickNextWaypointDist:
 						instance.pickNextWaypointDist = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "endReachedDistance":
+					case AIPathKeys.EndReachedDistance:
 						instance.endReachedDistance = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "alwaysDrawGizmos":
+					case AIPathKeys.AlwaysDrawGizmos:
 						instance.alwaysDrawGizmos = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "slowWhenNotFacingTarget":
+					case AIPathKeys.SlowWhenNotFacingTarget:
 						instance.slowWhenNotFacingTarget = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "whenCloseToDestination":
+					case AIPathKeys.WhenCloseToDestination:
 						// Enums are written through the shared ES3Type_enum, so the concrete enum
 						// type has to be supplied as the generic argument when reading.
 						instance.whenCloseToDestination = reader.Read<Pathfinding.CloseToDestinationMode>(ES3Type_enum.Instance);
 						break;
-					case "constrainInsideGraph":
+					case AIPathKeys.ConstrainInsideGraph:
 						instance.constrainInsideGraph = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "radius":
+					case AIPathKeys.Radius:
 						instance.radius = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "height":
+					case AIPathKeys.Height:
 						instance.height = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "repathRate":
+					case AIPathKeys.RepathRate:
 						instance.repathRate = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "canSearch":
+					case AIPathKeys.CanSearch:
 						instance.canSearch = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "canMove":
+					case AIPathKeys.CanMove:
 						instance.canMove = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "maxSpeed":
+					case AIPathKeys.MaxSpeed:
 						instance.maxSpeed = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "gravity":
+					case AIPathKeys.Gravity:
 						instance.gravity = reader.Read<UnityEngine.Vector3>(ES3Type_Vector3.Instance);
 						break;
-					case "groundMask":
+					case AIPathKeys.GroundMask:
 						instance.groundMask = reader.Read<UnityEngine.LayerMask>(ES3Type_LayerMask.Instance);
 						break;
-					case "centerOffsetCompatibility":
+					case AIPathKeys.CenterOffsetCompatibility:
 						// No ES3 type is passed, so the value is decoded as a float from the
 						// generic argument and then assigned to the private field by name.
-						reader.SetPrivateField("centerOffsetCompatibility", reader.Read<System.Single>(), instance);
+						reader.SetPrivateField(AIPathKeys.CenterOffsetCompatibility, reader.Read<System.Single>(), instance);
 						break;
-					case "orientation":
+					case AIPathKeys.Orientation:
 						instance.orientation = reader.Read<Pathfinding.OrientationMode>(ES3Type_enum.Instance);
 						break;
-					case "enableRotation":
+					case AIPathKeys.EnableRotation:
 						instance.enableRotation = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					default:
